When several versions of one of the supported desktop applications are installed and the newest cannot be started, for example because its install is damaged, launching gives up and reports failure even though an older version would work. That leaves the user stuck for no good reason. Launching should still prefer the newest version, but move on to the next older installed one when a version fails to start, and report failure only when none can be started. If the user cancels the launch at the system prompt, that choice must be respected: no other version is tried and the result is failure, as today.

Both public launch methods hand a list of versions and a path function to LaunchNewest. That method picks one entry, `versions[^1]`, passes its path to Process.Start and returns true, or swallows whatever is thrown and returns false. The list may hold several versions, but only its last entry ever gets a chance. A single broken install at the top therefore hides every working one beneath it.

The cause is that the choice of version happens before the attempt and is never revisited. Presence in the list probably means only that the executable was found on disk, which says little about whether Windows can start it: a truncated or blocked executable can still be there. The start call is the first real check, so its failure should lead to the next candidate instead of ending the method.

Take a list of 2024 and 2026 where the 2026 executable is corrupt. Today the method asks for 2026, the start call throws, the bare catch returns false, and 2024 is never touched. With the loop, 2026 throws, the index moves down, 2024 starts and the result is true. If 2026 is healthy, both forms start 2026 and return true, so the preference for the newest stays. If both are broken, both forms return false, the new one after two attempts instead of one.

One failure must not lead to a fallback. When an executable asks for elevation and the user declines, Process.Start throws a Win32Exception whose NativeErrorCode is 1223, the Windows code for a cancelled operation. Treating that like a damaged install would answer a "no" by prompting again for 2024, then for anything older. I catch that case first, with a filter on the code, and return false straight away, which is what a cancelled launch yields now. Every other exception, including a Win32Exception with another code, goes to the general catch and the loop continues. The filter needs System.ComponentModel, and a named constant keeps the bare number out of the catch clause.

I considered testing each install more strictly before it enters the list, say by checking file size or version information. That would change what counts as installed, which is a separate question from what can be launched, and it would still only guess at what the start call knows for certain. Putting the loop in LaunchNewest also covers both applications at once, since both public methods are one-line calls into it, and their signatures stay as they are.

The order matters: the existing comment says the lists are ascending, so I walk from the last index down to zero. The explicit check for an empty list becomes unnecessary, because with a count of zero the loop body never runs and the method returns false. One limit remains: if a version starts and then crashes on its own, Process.Start has already succeeded and the method returns true. Detecting that would mean waiting on the process, which I leave alone. The summaries on the two public methods still hold for the normal case, but they say nothing about fallback or cancellation, so each needs a remark on both.

The main window branches on a false result from either launch method, and that contract is intact: false now means that nothing could be started or that the user declined. A test for the fallback should pin the order of attempts, 2026 before 2024, and that attempts stop at the first success. A second should pin that code 1223 on the newest ends the method with no further attempt. Both need some way to stand in for the start call, which this method does not offer, so for now they are best checked by hand on a machine with two versions. The existing expectation that both launch methods return false probably relies on nothing being installed, and the empty-list path still satisfies it.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -12,6 +13,9 @@
     // Year ranges supported by the platform today. Extend as Autodesk ships.
     private static readonly string[] RevitYears = { "2020", "2021", "2022", "2023", "2024", "2025", "2026", "2027" };
     private static readonly string[] NavisYears = { "2023", "2024", "2025", "2026", "2027" };
+
+    // Windows error code ERROR_CANCELLED: the user declined the elevation prompt.
+    private const int ErrorCancelled = 1223;
 
     private static string ProgramFiles =>
         Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
@@ -42,23 +46,39 @@
     public static bool IsNavisworksInstalled() => InstalledNavisworksVersions().Count > 0;
 
     /// <summary>Launches the newest installed Revit. True if a process was started.</summary>
+    /// <remarks>
+    /// A version that fails to start is skipped in favour of the next older one.
+    /// A launch the user cancels is not retried with another version.
+    /// </remarks>
     public static bool LaunchRevit() => LaunchNewest(InstalledRevitVersions(), RevitExe);
 
     /// <summary>Launches the newest installed Navisworks. True if a process was started.</summary>
+    /// <remarks>
+    /// A version that fails to start is skipped in favour of the next older one.
+    /// A launch the user cancels is not retried with another version.
+    /// </remarks>
     public static bool LaunchNavisworks() => LaunchNewest(InstalledNavisworksVersions(), NavisExe);
 
     private static bool LaunchNewest(List<string> versions, Func<string, string> exeFor)
     {
-        if (versions.Count == 0) return false;
-        var year = versions[^1]; // InstalledXVersions are ascending
-        try
+        // InstalledXVersions are ascending, so walk from the end to try the newest first.
+        for (var i = versions.Count - 1; i >= 0; i--)
         {
-            Process.Start(new ProcessStartInfo { FileName = exeFor(year), UseShellExecute = true });
-            return true;
+            try
+            {
+                Process.Start(new ProcessStartInfo { FileName = exeFor(versions[i]), UseShellExecute = true });
+                return true;
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == ErrorCancelled)
+            {
+                // The user said no: do not prompt again for an older version.
+                return false;
+            }
+            catch
+            {
+                // This install will not start; fall through to the next older one.
+            }
         }
-        catch
-        {
-            return false;
-        }
+        return false;
     }
 }
